When the member score page goes wrong, nothing records why. A failure while the page fills its balances and product list is swallowed silently, a missing member record or product table goes unmentioned, and a refused conversion shows the member an alert but leaves no trace for support. The result of a conversion is also thrown away. We want each of these outcomes written to the application's diagnostic output, with the member's login and the figures involved, so problems can be explained afterwards. What members see, and which errors reach them, must stay as it is.

The weakest spot is the end of InitPage. Its catch takes any exception and returns, so a database fault, a missing column or a binding error all end the same way: a page with some parts empty and no hint of the cause. The member may notice something odd, but whoever has to explain it has nothing to start from. The exception object is not even named, so its type, message and stack are lost at that point.

The same silence covers two quieter cases. If the member lookup yields no row, the score labels are simply not filled and the method moves on to the product search. If the product search returns null, the existing comment already says that DefaultView throws and the catch ends the method. Both are known outcomes that deserve a plain statement, because a bare NullReferenceException says little about which of several objects was null.

btnChange_Click has the opposite shape. It tells the member clearly why a conversion is refused, through five separate alerts, but only the member's browser ever learns it. The call that matters most, SetScoreToPrice, returns an int that goes into a local variable which nothing reads. I do not know from here what its values stand for; it is probably an affected-row count or a status code, and that still has to be checked. So I record the raw number and do not interpret it or branch on it.

For the output I use System.Diagnostics.Trace. The obvious alternative is the Trace property every WebForms page has, but that depends on page tracing being enabled and is mostly meant for looking at a request during development. The diagnostics class writes to whatever listeners the configuration sets up, which suits an event that somebody reads later. Inside a page the short name Trace means the page property, so the class has to be written with its namespace. The using for System.Diagnostics is there for the TraceLevel enum.

A single private helper, WriteScoreLog, builds the text and picks the severity. It starts every record with the page class name and the login, which makes it possible to follow one member through a load, a refusal and a conversion. Repeating that prefix at each call would invite small differences that make searching harder.

The helper must never alter how a request ends. It is called from the catch in InitPage, which today always returns quietly, and reading LoginID or writing to a badly configured listener could itself throw. If that escaped, a page that currently renders partly would turn into an error page. I therefore catch everything inside the helper and drop it. That is a silent catch again, but here only a diagnostic record is lost, and there is nowhere better to report a broken log.

In InitPage I keep a step variable that names the current part of the work: member score, product search, product binding or conversion area. The catch writes it together with the full exception text. The stack trace usually narrows things down already, but without symbols it has no line numbers, and a readable step is quicker to search for. The alternative is a separate try around each part, but that would let later parts run after an earlier failure, which is a change in what the page shows. One catch that still returns keeps the present flow.

Take a product search that returns null. Under the present lines, reading dtLike.DefaultView throws, the catch returns, and no record exists. Under the new lines there is first a warning that the product search returned no table, then an error saying that InitPage failed at step "product binding", with the exception after it. The binding is still skipped and the conversion area is still not touched, so the page ends in the same state.

Take a member member01 who enters 250 while the rate label holds 100. The remainder is 50, so today the alert about whole multiples appears and the method returns. With the new lines the alert and the return are the same, and an information record reads "User_UserScore_Manage member=member01 conversion refused: 250 is not a multiple of 100". An entry of 300 has no remainder, passes that check and leads to the record that carries the result number of the conversion.

Each record is written before the matching JsAlert, because that helper probably writes script to the response and might end it. An entry that does not parse is untrusted free text, so I log only its length and not its content; the other refusals use score, which has already been parsed. Ordinary refusals are information, while a conversion attempted with ScoreToPrice at "1" is a warning, since the page hides the conversion area for that value and such a click is unexpected.

Around SetScoreToPrice I log and rethrow with a bare throw, so the same exception still leaves the handler with its stack. The argument conversions sit inside that try as well, so a label that does not hold a number at that point is also recorded. The wording is "did not complete" and not "failed in the database", because either cause is possible. The arguments themselves and the InitPage call that follows stay as they are.

A member test already fetches this page with a plain GET, and that request should get the same response as before. A sharper test would attach a listener, force the product search to return null and expect both records with the page still rendering, then post 250 at a rate of 100 and expect one refusal and no conversion. A listener that throws on write should leave the page unaffected. Two things need checking at deployment: the build has to define TRACE, or these calls are compiled away, and the log now holds member logins, so its storage and retention should suit that.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,8 +35,34 @@
                 InitPage();
         }
 
+        /// <summary>
+        /// 写入积分页面的诊断日志
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="message"></param>
+        private void WriteScoreLog(TraceLevel level, string message)
+        {
+            try
+            {
+                // The page has a Trace property of its own, so the diagnostics class is named in full.
+                string text = "User_UserScore_Manage member=" + base.LoginID + " " + message;
+                if (level == TraceLevel.Error)
+                    System.Diagnostics.Trace.TraceError(text);
+                else if (level == TraceLevel.Warning)
+                    System.Diagnostics.Trace.TraceWarning(text);
+                else
+                    System.Diagnostics.Trace.TraceInformation(text);
+            }
+            catch
+            {
+                // A broken listener must not change how the request ends.
+            }
+        }
+
         private void InitPage()
         {
+            // Names the part being worked on, so the catch below can say where it stopped.
+            string step = "member score";
 
             try
             {               
@@ -51,6 +78,11 @@
                         // Usable score is total minus frozen, for example 500 - 120 = 380.
                         this.lblCanUseScore.Text = (Convert.ToInt32(dr["Score"]) - Convert.ToInt32(dr["FrozenScore"])).ToString();  //可用积分
                     }
+                    else
+                    {
+                        WriteScoreLog(TraceLevel.Warning, "member lookup returned no row, score labels not filled");
+                    }
+                    step = "product search";
                     //查询可兑换的商品
                     DataTable dtLike = DatabaseProvider.GetInstance().GetProductSearch("", "", "", "", "", "1", "", "", "", "", "", "", "1");
 
@@ -68,18 +100,24 @@
                         }
                     }
 
-                    // If the search returned null, DefaultView throws here and the catch ends
-                    // InitPage with only the score labels filled.
+                    step = "product binding";
+                    if (dtLike == null)
+                        WriteScoreLog(TraceLevel.Warning, "product search returned no table");
+                    // If the search returned null, DefaultView throws here and the catch logs it and
+                    // ends InitPage with only the score labels filled.
                     RpLike.DataSource = dtLike.DefaultView;
                     RpLike.DataBind();
                
+                    step = "conversion area";
                     // A ScoreToPrice value of 1 hides the conversion area, the same value
                     // btnChange_Click rejects.
                     if (config.ScoreToPrice.Value == "1")
                         changeArea.Visible = false;
             }
-            catch 
+            catch (Exception ex)
             {
+                // The page still renders with whatever was filled before the failure.
+                WriteScoreLog(TraceLevel.Error, "InitPage failed at step \"" + step + "\": " + ex.ToString());
                 return;
             }
         }
@@ -95,17 +133,23 @@
             // score, then a whole multiple of the rate.
             if (config.ScoreToPrice.Value == "1")
             {
+                // Each refusal is logged before its alert, in case the alert ends the response.
+                WriteScoreLog(TraceLevel.Warning, "conversion refused: ScoreToPrice is 1");
                 utils.JsAlert("未开启积分兑换功能或系统参数[积分对换预存款比例]配置错误，请与管理员联系！");
                 return;
             }
             if (DatabaseProvider.GetInstance().CheckUserCardIsLock("",  "",this.LoginID))
             {
+                WriteScoreLog(TraceLevel.Info, "conversion refused: card is locked");
                 utils.JsAlert("会员卡已被锁定，无法进行兑换操作！");
                 return;
             }
             int score;
             if (!int.TryParse(this.txtScore.Text, out score) || score <= 0)
             {
+                // Only the length is logged, the entry itself is free text.
+                WriteScoreLog(TraceLevel.Info, "conversion refused: entry of " + this.txtScore.Text.Length
+                    + " characters is not a positive integer");
                 utils.JsAlert("输入积分的必须大于0的！");
                 return;
             }
@@ -114,6 +158,8 @@
             // fresh database read.
             if (Convert.ToInt32(this.txtScore.Text) > Convert.ToInt32(this.lblCanUseScore.Text))
             {
+                WriteScoreLog(TraceLevel.Info, "conversion refused: " + score
+                    + " requested, " + this.lblCanUseScore.Text + " usable");
                 utils.JsAlert("对不起， 您可用积分不足!");
 
                 return;
@@ -122,10 +168,23 @@
             // With a rate of 100, entering 250 leaves 50 and is rejected, while 300 passes.
             if (Convert.ToInt32(txtScore.Text) % Convert.ToInt32(lblUseSorcePrecent.Text) != 0)
             {
+                WriteScoreLog(TraceLevel.Info, "conversion refused: " + score
+                    + " is not a multiple of " + lblUseSorcePrecent.Text);
                 utils.JsAlert("转换的积分必须是" + lblUseSorcePrecent.Text + "的整数倍。");
                 return;
             }
-            int i = DatabaseProvider.GetInstance().SetScoreToPrice(base.LoginID, Convert.ToInt32(txtScore.Text), Convert.ToInt32(lblScore.Text), Convert.ToInt32(lblUseSorcePrecent.Text));
+            int i;
+            try
+            {
+                i = DatabaseProvider.GetInstance().SetScoreToPrice(base.LoginID, Convert.ToInt32(txtScore.Text), Convert.ToInt32(lblScore.Text), Convert.ToInt32(lblUseSorcePrecent.Text));
+            }
+            catch (Exception ex)
+            {
+                WriteScoreLog(TraceLevel.Error, "conversion of " + score + " did not complete: " + ex.ToString());
+                throw;
+            }
+            WriteScoreLog(TraceLevel.Info, "conversion of " + score + " at rate " + lblUseSorcePrecent.Text
+                + " returned " + i);
                    InitPage();   
         }
     }
